The board helper in the rules tests accepts any coordinates without a word. A cell typed onto a wall edge, or a wall typed onto a tile, loads silently and the test fails later for an unrelated-looking reason. A coordinate past the grid ends in a bare index error that names no cell. A cell or wall with the wrong count of numbers fails the same way. When no hop is found, the message says nothing about the run's state.

Bad layouts should be refused at once, with a message naming the offending place. Failures should say what went wrong, so a broken test is quick to diagnose.

Play builds a 9 by 9 grid. Even indices are wall edges and odd ones are tiles, as its own comment says, and the ring at 0 and 8 is walled. It then copies each cell's value into grid[x, z] and writes -2 for each wall, without checking anything. The tests pass every layout as nested int arrays. A slip of one digit changes the meaning of the board completely, and nothing notices.

Take a cell of { 1, 4, HopNorth }. Today grid[1, 4] receives the hop value, so an item sits on a wall edge. The board loads, and whatever the engine makes of it, the test later fails on a position or state assertion, or HopAt throws "no hop on the board". None of that points at the typo. Take { 9, 1, HopNorth }. grid[9, 1] throws IndexOutOfRangeException from inside the loop, with no hint of which cell it was. A cell written as { 1, 1 } fails the same way on cell[2]. A wall of { 3, 3 } quietly turns a tile into a wall, which the current comment even describes as intended ("a wall wins where both name one place"). Yet no test relies on it, and it is far more likely to be a mistake than a design.

I want Play to reject such layouts before anything is loaded. A cell must have exactly three numbers, and both x and z must lie from 1 to 7 and be odd. A wall must have exactly two numbers, lie from 1 to 7, and not be a tile, so at least one of x and z is even. That still allows corner posts where both are even, which the grid format may use. Both loops run before JsonUtility.ToJson and LoadOnlinePuzzle, so a throw leaves the engine untouched by the bad board. The exception is ArgumentException with nameof(cells) or nameof(walls) as the parameter name. The message carries the coordinates, for example "cell (1,4) is not a tile; tiles sit on odd x and z from 1 to 7".

The range test is needed twice, so I give it a small private helper, OnBoard, next to HopAt. It uses nothing outside the file. The alternative of letting the array indexer throw is exactly what hides the cause today. Catching IndexOutOfRangeException and rethrowing would still let edge and tile mix-ups through, since those are in range.

Walls on the outer ring itself (0 or 8) become an error too. They would be redundant, and no test writes one, so refusing them costs nothing and keeps the rule simple: everything a test places lies inside the ring.

Once cells can only sit on tiles and walls only on edges, the two can never name the same place. The comment above the wall loop becomes false, so I rewrite it to state the new invariant rather than the overwrite order.

HopAt's failure message is the other weak point. "no hop on the board" does not tell whether the run has already concluded, or whether hops exist but are all inactive, for instance after falling. I add GameManager.GameState and Hop.HopCount to the message. Both are already read elsewhere in the file in the same way. The exception type stays InvalidOperationException, and it is still thrown only when no active hop is found. For a hop that fell into a hole the message then reads along the lines of "no active hop on the board (game state Concluded, 0 hops counted)". The exact count depends on how the engine tallies fallen hops.

In the first test, the two Assert.True checks on WinText and the next button fail today with only "Expected: True, Actual: False". I pass xUnit's user message overload so a failure says which of the two win signs is missing. The conditions stay the same, so no check is loosened.

A new fact pins down the validation. It covers a cell on an edge (1,4), a wall on a tile (3,3), a cell outside the grid (9,1), a cell with two numbers, and a wall with one number. Each must raise ArgumentException from Play itself. The valid layouts in the other tests all use odd tile coordinates and mixed even/odd wall edges, namely (3,4), (4,3) and (2,3), so they keep passing unchanged. That is worth confirming by reading each call, which I did: every cell there is odd in both coordinates and within 1 to 7.

@@ -30,11 +30,27 @@
         }
         foreach (int[] cell in cells)
         {
+            if (cell.Length != 3)
+            {
+                throw new ArgumentException($"a cell needs x, z and value but has {cell.Length} numbers", nameof(cells));
+            }
+            if (!OnBoard(cell[0]) || !OnBoard(cell[1]) || cell[0] % 2 == 0 || cell[1] % 2 == 0)
+            {
+                throw new ArgumentException($"cell ({cell[0]},{cell[1]}) is not a tile; tiles sit on odd x and z from 1 to 7", nameof(cells));
+            }
             grid[cell[0], cell[1]] = cell[2];
         }
-        // Walls are written after cells, so a wall wins where both name one place.
+        // Cells go only on tiles and walls only on edges, so the two never name one place.
         foreach (int[] wall in walls ?? new int[0][])
         {
+            if (wall.Length != 2)
+            {
+                throw new ArgumentException($"a wall needs an edge x and z but has {wall.Length} numbers", nameof(walls));
+            }
+            if (!OnBoard(wall[0]) || !OnBoard(wall[1]) || (wall[0] % 2 == 1 && wall[1] % 2 == 1))
+            {
+                throw new ArgumentException($"wall ({wall[0]},{wall[1]}) is not an edge; an edge lies from 1 to 7 with an even x or z", nameof(walls));
+            }
             grid[wall[0], wall[1]] = -2;
         }
         var save = new BoardSave { Name = "Rules", Items = new DictionaryOfStringAndInt { { Item.ArrowNorth, 0 }, { Item.ArrowEast, 0 }, { Item.ArrowSouth, 0 }, { Item.ArrowWest, 0 } } };
@@ -49,6 +65,14 @@
     }
 
     /// <summary>
+    /// Whether an index lies inside the outer ring of walls.
+    /// </summary>
+    private static bool OnBoard(int index)
+    {
+        return index >= 1 && index <= 7;
+    }
+
+    /// <summary>
     /// The tile the hop is nearest to.
     /// </summary>
     private static (double, double) HopAt()
@@ -60,7 +84,7 @@
                 return (Math.Round(gameObject.transform.position.x), Math.Round(gameObject.transform.position.z));
             }
         }
-        throw new InvalidOperationException("no hop on the board");
+        throw new InvalidOperationException($"no active hop on the board (game state {GameManager.GameState}, {Hop.HopCount} hops counted)");
     }
 
     [Fact]
@@ -71,8 +95,8 @@
         // step.
         EngineLoop.Step(4f);
         Assert.Equal(GameState.Concluded, GameManager.GameState);
-        Assert.True(Menu.WinText.activeSelf);
-        Assert.True(Menu.UIPuzzleEndNextButton.interactable);
+        Assert.True(Menu.WinText.activeSelf, "the win text should show once the hop reaches the goal");
+        Assert.True(Menu.UIPuzzleEndNextButton.interactable, "the next button should be usable after a win");
     }
 
     [Fact]
@@ -130,4 +154,15 @@
         EngineLoop.Step(2f);
         Assert.Equal(2, Hop.HopCount);
     }
+
+    [Fact]
+    public void ABoardWithACellOffATileOrAWallOffAnEdgeIsRefused()
+    {
+        // (1,4) is an edge, (3,3) a tile and (9,1) outside the board; short entries are refused too.
+        Assert.Throws<ArgumentException>(() => Play(new[] { new[] { 1, 4, (int)Item.HopNorth } }));
+        Assert.Throws<ArgumentException>(() => Play(new[] { new[] { 1, 1, (int)Item.HopNorth } }, new[] { new[] { 3, 3 } }));
+        Assert.Throws<ArgumentException>(() => Play(new[] { new[] { 9, 1, (int)Item.HopNorth } }));
+        Assert.Throws<ArgumentException>(() => Play(new[] { new[] { 1, 1 } }));
+        Assert.Throws<ArgumentException>(() => Play(new[] { new[] { 1, 1, (int)Item.HopNorth } }, new[] { new[] { 3 } }));
+    }
 }
